Updating a record works out a list of trigram values for each window of the key text, but every list is lost once the next is built. Code holding the trigram adapter should be able to read the last update's lists, in window order, so they can be used or checked.

In Update, parms is a local variable. Each pass of the window loop assigns it a fresh List<object> and then goes over the table's columns. The next pass replaces that reference, and when the method returns the last one goes out of scope too. Update returns void and the class offers nothing to read the lists from, so the work done per window cannot be picked up or checked from outside.

I want the adapter to keep the lists of its latest update and expose them through an internal read-only property. Adding rows straight to the DataTable that the constructor receives is the tempting alternative. That would change what a save does, though, and it depends on the column order and constraints of that table, which I would have to check first. Changing the return type of Update is no option either, because it is an override. The constructor keeps its three parameters, so the creation in DataSetTableAdapters.cs compiles as before. The variable there is probably typed as the base class, so a reader would need a reference of the concrete type.

Take a searchString of " AB12 ", six characters long. length is 4, so the loop makes four passes. Today four lists are built and none is reachable afterwards. With the change TrigramRows has a Count of 4, with the list for i = 0 first and the one for i = 3 last. If the next update never reaches the loop, TrigramRows has a Count of 0 and does not show the four old lists, because Update starts with a new collection. Starting anew rather than clearing also means that a result someone took earlier keeps its contents.

Each list is registered as soon as it is created and filled afterwards through the same reference. If reading a field throws halfway, the last list can therefore be incomplete, so the property is only meaningful after Update returns normally, and its comment should say so. The cost is that one update's lists stay in memory until the next. A test should pin the count and order for a known key, the empty result before any update and after one without windows, and that two updates in a row do not accumulate.

@@ -24,6 +24,17 @@
 {
     internal class DataSetTrigramTableAdapter : DataSetBaseTableAdapter
     {
+        private List<List<object>> _trigramRows = new List<List<object>>();
+
+        // The trigram lists built by the last Update, in window order, each with one entry per
+        // table column. Empty before the first Update and after an Update that built no lists.
+        // Only meaningful when that Update returned normally; a failed one can leave the last
+        // list incomplete.
+        internal IList<List<object>> TrigramRows
+        {
+            get { return _trigramRows.AsReadOnly(); }
+        }
+
         internal DataSetTrigramTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
             : base(dataInterface, table, dataTable)
         {
@@ -40,6 +51,10 @@
             BlaiseDataAdapter.UpdateKindEnum updateKind,
             DataRow mainDataRow)
         {
+            // A new collection, not a cleared one, so that lists read after an earlier Update
+            // keep their contents.
+            _trigramRows = new List<List<object>>();
+
             int totalColCount = _table.Columns.Count;
             List<Object> parms = null;
             object fieldValue = null;
@@ -110,6 +125,8 @@
                     for (int i = 0; i < length; i++)
                     {
                         parms = new List<object>();
+                        // Kept by reference; the column loop below fills it.
+                        _trigramRows.Add(parms);
                         foreach (Column col in _table.Columns.Values)
                         {
                             switch (col.ColumnType)
